SyncStoreRefs, SyncLocalUsers and SyncRoleAccounts each spell out their own copy of the rule that decides whether an entity is kept, taken from the shared cache or built afresh. The role copy is even laid out differently from the other two, so a reader has to work out whether the three really agree, and any later adjustment has to be made three times. The rule should exist in one place that all three methods follow, and the header comment should describe it correctly for tombstoned entities. Resulting entities, recorded changes and exceptions must stay as they are.

The three Sync methods all answer the same question for each source item: given a key, which entity should stand in the set afterwards? A live match stays, a tombstoned match gives way to a newly built entity, and a missing one comes from the shared cache if a live copy is there and is built otherwise. That is one rule, but it is written out in full three times, wrapped around three different construction bodies.

The copies do not read alike. The store and user versions pack the decision into a single condition: wasDeleted, or TryGetValue fails, or the cached item is deleted. The role version has no such condition. It searches the Roles cache in an else branch and then tests existing again. After tracing both I conclude that they mean the same thing, but that takes a careful reading, and it is the sort of reading that goes wrong when somebody changes only one copy.

Part of the difficulty is the variable existing, which plays three roles in turn. First it is the entity matched in the set, then the out argument of the cache lookup overwrites it, and then it is the new object. In the role version the tombstone is deliberately left in existing after it has been removed from the set, so that the second IsDeleted test fails it and a new role is built. It works, but only because of what happens to be left in the variable.

The header comment suffers from the same confusion. It says that a missing or tombstoned entity is replaced first from the EntryStore cache. That holds for a missing entity only. For a tombstoned one, wasDeleted short-circuits the lookup in two methods, and the if/else skips it in the third. I want the description corrected together with the code, since the rule finally gets a single home that the header can point to.

My plan is a private static generic method, MatchOrReplace, that handles one source item. It receives the entity set, the remaining list and the changes list, plus four delegates: one that recognises the key, one that reads the deleted flag, one that looks in the cache and one that builds a new entity. Each Sync method keeps its own loop and its own construction code and passes the parts that differ.

I need the delegate for IsDeleted because I know of no common base or interface that DataItem, DomainEntity and IRole share. There may be one, and it would have to be checked, but introducing or relying on it would reach into other types for the sake of a single property read. A lambda such as d => d.IsDeleted costs one line per call and keeps the work inside this class.

I also consider handing over the whole loop, with the source sequence and a key selector as arguments. The user method speaks against that: after settling each principal it also adds the principal's name to LocalUserNames, in the same iteration. Folding the loop away would need a further callback or a second pass over the principals, and a second pass would shift when names appear if something throws midway. A helper that works per item leaves that order alone.

The treatment of whatever stays in remaining can stay with each method. It is a plain walk over the leftovers without any decision in it, so sharing it would mean another delegate that sets the flag, for very little gain. What matters is that the helper strikes off every matched entity, live or tombstoned, so that the leftovers are the same set as today.

Take a store reference with id "a1" where the set holds a tombstoned item with StoreId "a1" and the cache holds a live one. Today wasDeleted is true, the tombstone leaves both entities and remaining, the cache is never consulted, and a new DataItem goes into changes and entities. In the new method existing is not null, it is struck off remaining, isDeleted returns true, it leaves entities, and replacement is still null. So create runs, and the new item lands in changes and entities exactly as before.

Now take a role named "Reader" that has no match in the set but does have a live entry in the Roles cache. Today the else branch finds it, the second test passes over construction, and it is added to entities without being recorded in changes. In the new method findCached returns it, the null and deleted tests are both false, and it is added to entities only. If the cached role is itself deleted, both forms build a fresh one and record it.

Some smaller behaviours need to survive too. SingleOrDefault still throws when two entities in the set share the key being looked for, and it is still evaluated per source item, so duplicates under a key that no source mentions go unnoticed as they do now. Because the set is scanned anew on every call, a source that repeats a key finds the entity added the first time and keeps it. An index built up front would be faster on large sets, but it would alter both of these points unless handled specially.

The construction bodies become lambdas that run immediately within the call, so capturing node, principal or role from the loop is safe. None of them touches the ref parameter result, which a lambda is not allowed to capture. In the user body the work up to SetSecurityIdentifier still finishes before the entity is added to changes, because the helper adds it only after create returns.

For callers nothing moves. The public signatures stay as they are, and the provider is created once with a parameterless constructor and kept in a static field, which goes on working because the helper is static and holds no state between calls. The cache lookups return null on a miss, so the helper needs no separate found flag.

Tests should pin down the four outcomes for each method: a live match, a tombstoned match with a live cached copy, no match with a live cached copy, and no match with a missing or deleted cached copy. Each should check entities and changes, and that an untouched entity is still reported as deleted. The tombstoned case deserves the most care, since it is the one that the header describes wrongly today. The user method probably needs a machine context to run, so stores and roles are the easier places to start.

@@ -1,10 +1,11 @@
 /*
  * Reconciles the security-related entity sets that the base provider hands in (store references,
  * local Windows users and roles) against their sources: the root XML document, the machine's user
- * accounts and the fixed role-name list. Each Sync method follows the same pattern. It matches
- * every source item to an entity by key, and reuses a live entity as is. A missing or tombstoned
- * entity is replaced, first from the shared EntryStore cache and otherwise by a newly built item
- * that is also added to changes. Entities left unmatched are flagged IsDeleted and reported in
+ * accounts and the fixed role-name list. Each Sync method passes every source item to
+ * MatchOrReplace, which finds its entity by key and keeps a live one as is. A missing entity is
+ * taken from the shared EntryStore cache if a live copy is there. Otherwise, and always for a
+ * tombstoned match, a new item is built and also added to changes. Entities left unmatched are
+ * flagged IsDeleted and reported in
  * changes, and every method ends by setting the result to Success.
  */
 using System;
@@ -22,6 +23,36 @@
 {
 	public class SecurityDataProvider : SecurityProviderBase
 	{
+		// Settles which entity stands for one source item. The caller supplies what differs per
+		// entity type; the matched entity, live or tombstoned, is struck off remaining.
+		private static void MatchOrReplace<TEntity>(
+			EntitySet<TEntity> entities,
+			List<TEntity> remaining,
+			List<TEntity> changes,
+			Func<TEntity, bool> hasKey,
+			Func<TEntity, bool> isDeleted,
+			Func<TEntity> findCached,
+			Func<TEntity> create) where TEntity : class
+		{
+			// SingleOrDefault throws if two entities share the key, so the set must hold at most
+			// one per source item.
+			var existing = entities.Where(hasKey).SingleOrDefault();
+			TEntity replacement = null;
+			if (existing != null) {
+				remaining.Remove(existing);
+				if (!isDeleted(existing))
+					return;
+				// A tombstoned match never consults the cache, so a fresh item is always built.
+				entities.Remove(existing);
+			}
+			else replacement = findCached();
+			// A live cached item is reused and, unlike a new one, is not recorded in changes.
+			if (replacement == null || isDeleted(replacement)) {
+				replacement = create();
+				changes.Add(replacement);
+			}
+			entities.Add(replacement);
+		}
         public override void LoadStores(
 			AccessTypeEntry owner,
 			EntitySet<SiteContext> entities,
@@ -47,31 +78,24 @@
 				var remaining = new List<DataItem>(entities);
 				foreach (XmlNode node in storeRefs) {
 					var id = node.Attributes["id"].Value;
-					// SingleOrDefault throws if two entities share a StoreId, so the set must hold
-					// at most one per id.
-					var existing = entities.Where(d => d.StoreId == id).SingleOrDefault();
-					if (existing == null || existing.IsDeleted) {
-						var wasDeleted = existing != null;
-						if (wasDeleted) {
-							entities.Remove(existing);
-							remaining.Remove(existing);
-						}
-						// A tombstoned match short-circuits the cache lookup, so a fresh item is
-						// always built from the XML; otherwise a live cached item is reused and,
-						// unlike a new one, is not recorded in changes.
-						if (wasDeleted || !FileSystemVShellDataContext.EntryStore.Storages.TryGetValue(id, out existing) || existing.IsDeleted) {
+					MatchOrReplace(
+						entities, remaining, changes,
+						d => d.StoreId == id,
+						d => d.IsDeleted,
+						() => {
+							DataItem cached;
+							return FileSystemVShellDataContext.EntryStore.Storages.TryGetValue(id, out cached) ? cached : null;
+						},
+						() => {
 							// Each new store reference is bound to the first access type in the
 							// shared store.
 							var accessType = FileSystemVShellDataContext.EntryStore.AccessTypes.Select(d => d).FirstOrDefault();
-							existing = new DataItem();
+							var existing = new DataItem();
 							DataContext.ReadRoot(node, existing);
 							existing.AccessTypeId = accessType.TypeId;
 							existing.AccessType = accessType;
-							changes.Add(existing);
-						}
-						entities.Add(existing);
-					}
-					else remaining.Remove(existing);
+							return existing;
+						});
 				}
 				// Unmatched items are flagged deleted rather than removed, and reported in changes
 				// for the caller to persist.
@@ -108,15 +132,16 @@
 				var remaining = new List<DomainEntity>(entities);
 				foreach (var principal in principals) {
 					var id = DataContext.ComputePrincipalId(principal);
-					var existing = entities.Where(d => d.PrincipalId == id).SingleOrDefault();
-					if (existing == null || existing.IsDeleted) {
-						var wasDeleted = existing != null;
-						if (wasDeleted) {
-							entities.Remove(existing);
-							remaining.Remove(existing);
-						}
-						if (wasDeleted || !FileSystemVShellDataContext.EntryStore.DomainEntities.TryGetValue(id, out existing) || existing.IsDeleted) {
-							existing = new DomainEntity();
+					MatchOrReplace(
+						entities, remaining, changes,
+						d => d.PrincipalId == id,
+						d => d.IsDeleted,
+						() => {
+							DomainEntity cached;
+							return FileSystemVShellDataContext.EntryStore.DomainEntities.TryGetValue(id, out cached) ? cached : null;
+						},
+						() => {
+							var existing = new DomainEntity();
 							existing.IsLoaded = true;
 							existing.IsPersisted = true;
 							existing.PrincipalId = id;
@@ -133,11 +158,8 @@
 							existing.AccessTypeId = owner.TypeId;
 							existing.AccessType = owner;
 							FileSystemVShellHelpers.SetSecurityIdentifier(existing, principal.Sid);
-							changes.Add(existing);
-						}
-						entities.Add(existing);
-					}
-					else remaining.Remove(existing);
+							return existing;
+						});
 					if (!FileSystemContextBase.AppRunContext.LocalUserNames.Contains(principal.Name))
 						FileSystemContextBase.AppRunContext.LocalUserNames.Add(principal.Name);
 				}
@@ -159,20 +181,13 @@
 			// in that list ends up flagged deleted.
 			var remaining = new List<IRole>(entities);
 			foreach (var role in SecurityRoles.RoleNames) {
-				var existing = entities.Where(d => d.RoleName == role).SingleOrDefault();
-				if (existing == null || existing.IsDeleted) {
-					var wasDeleted = existing != null;
-					if (wasDeleted) {
-						entities.Remove(existing);
-						remaining.Remove(existing);
-					} else {
-						// Only when nothing matched is the shared Roles cache searched; a
-						// tombstoned match falls through to the check below, which sees IsDeleted
-						// and builds a new role.
-						existing = FileSystemVShellDataContext.EntryStore.Roles.Where(d => d.RoleName == role).SingleOrDefault();
-					}
-					if (existing == null || existing.IsDeleted) {
-						existing = new IRole();
+				MatchOrReplace(
+					entities, remaining, changes,
+					d => d.RoleName == role,
+					d => d.IsDeleted,
+					() => FileSystemVShellDataContext.EntryStore.Roles.Where(d => d.RoleName == role).SingleOrDefault(),
+					() => {
+						var existing = new IRole();
 						existing.IsPersisted = true;
 						existing.IsLoaded = true;
 						// A fresh GUID per new role means recreating a role never keeps its old
@@ -181,11 +196,8 @@
 						existing.RoleName = role;
 						existing.TypeId = owner.TypeId;
 						existing.AccessType = owner;
-						changes.Add(existing);
-					}
-					entities.Add(existing);
-				}
-				else remaining.Remove(existing);
+						return existing;
+					});
 			}
 			foreach (var d in remaining) {
 				var item = d;
